Incoming push messages overwrite each other in the notification tray. Every local notification is posted under the same id, so if two or three messages arrive before the user looks, only the last one is left and the earlier ones are silently lost. Each message should get its own notification that stays until the user opens or dismisses it. On Android versions that support bundled notifications, they should appear as one group, so a busy tray stays tidy. Only the newly arrived message should make a sound, not the group as a whole.

Today SendLocalNotification builds one notification per incoming message and hands it to NotificationManager.Notify with the fixed id 0. The comment above that call says so: each new notification replaces the previous one instead of stacking. For a messaging backend that is the wrong trade-off. The notification is the only place the text survives, because the message is passed on as the "message" extra of the intent and is not stored anywhere else. Once a later message replaces it, the earlier text is gone.

The pending intent has the opposite handling. It already tries to keep each notification distinct by drawing a request code from a fresh System.Random, so an earlier one-shot intent is not matched and reused. The tap target is unique per message, but the notification that carries it is not. The fix is to give every message its own notification id and to use that same id as the request code, so the two stay in step.

To get the ids I plan a static counter, lastNotificationId, that is advanced with Interlocked.Increment in a small NextNotificationId helper. The service can receive messages off the main thread, so a plain increment on a shared static is not safe. That needs a using for System.Threading. A per-instance counter would not work either. The system can recreate the service, and each new instance would start again at the same numbers and overwrite notifications still in the tray.

A counter that starts at zero in every process has the same flaw across restarts. After the process dies and comes back, the first message would reuse the id of a notification that is probably still showing. So I seed the counter from the clock: UtcNow.Ticks divided by TicksPerSecond, modulo 1,000,000. That value is never negative, so the first id handed out is at least 1. That matters because I reserve 0 for the group summary. The modulo keeps the seed far from int overflow. Seconds repeat only after about eleven and a half days, so a reused id after a restart is possible but unlikely. It is about as likely as the collision risk that Random.Next already carries for request codes today.

Dropping Random also removes a small oddity. A new Random is created on every call and seeded from the clock, so two notifications posted in quick succession could get the same request code. That case is exactly what the comment says the random value is meant to prevent. A strictly increasing id cannot repeat within a process, which makes the one-shot intents reliably distinct there.

Stacking alone would fill the tray with one notification per message. From Android 7.0 (API 24, BuildVersionCodes.N) the platform can bundle notifications that share a group key, so on those versions each child gets SetGroup with a fixed group name. A summary notification with SetGroupSummary(true) is also posted under the reserved id 0. Below API 24 I leave the group unset and post no summary. Those versions just list the notifications one after another. That is the plain stacking the task asks for, and it avoids leaning on how older releases treat group members.

The summary is re-posted after each child under the same id 0, so it is updated in place and never duplicated. Re-posting it must not make a second sound on top of the child's own alert. For that I give it SetOnlyAlertOnce(true) and SetGroupAlertBehavior(NotificationCompat.GroupAlertChildren), which leaves the alerting to the individual messages. Its content intent opens MainActivity with ClearTop but no "message" extra, because the summary stands for several messages rather than one. It uses request code 0, which no child can get, and PendingIntentFlags.UpdateCurrent, since it is replaced on every message instead of being consumed once. MainActivity probably already copes with a launch that has no "message" extra, because that is the normal launcher path, but this still has to be checked.

The channel id "XamarinNotifyChannel" is now needed in two builders, so I lift it into a ChannelId constant together with the group name and SummaryNotificationId. The channel block stays where it is, under the same API 26 check, so the channel exists before either notification is built. The summary calls SetChannelId unconditionally. That is safe because NotificationCompat ignores the channel below API 26, and on API 26 and above the channel has just been created a few lines earlier in the same call. The channel's name and importance do not change. That matters because the system remembers a channel once it is created, and the existing installs already have it.

I considered keeping id 0 and switching to an InboxStyle that accumulates the lines of every message in one notification. That needs the earlier messages to be kept somewhere, either in a static list that is lost when the process dies or in storage. Each line would also lose its own tap target and its "message" extra. Separate child notifications keep the existing contract per message and let the system do the grouping.

I also considered counting the active notifications with GetActiveNotifications to decide whether a summary is needed, or to put a count in its text. A notification posted a moment earlier is not guaranteed to show up in that list yet, so the count could lag, and the bundled view on API 24 and above does not need it. A plain summary is simpler and enough.

Take two messages, "Hello" and then "Bye". Today both are posted with Notify(0, ...), and only "Bye" is left in the tray, with pending intents under two unrelated random request codes. With the new lines, suppose the counter was seeded with 4200. "Hello" is posted as id 4201 with request code 4201, "Bye" as id 4202 with request code 4202, and each carries its own "message" extra. On API 24 and above, a summary with id 0 groups them, and only the two children alert. On API 23 and below, both simply appear as separate notifications.

Some things stay exactly as they are. The title, icon, colour, auto-cancel, the ClearTop flag and OneShot on the per-message intent are unchanged. OnMessageReceived keeps choosing the body as before, and the registration path is not touched. The summary uses the same title, icon and colour so the group looks like the app's own. The header comment of the class gains a sentence about the stacking, and the comment on Notify is rewritten, since the old one would otherwise describe the replacing behaviour.

A test on a device should pin down the following. Two quick messages leave two notifications, and tapping each opens MainActivity with its own text. On API 24 and above they are bundled under one summary that does not alert again. After the process restarts, a new message does not replace one still in the tray. It is also worth checking what happens to the summary once every child has been tapped away.

@@ -3,10 +3,12 @@
  * an Azure Notification Hub under a shared "default" tag and a "user:" tag built from the App
  * Center install id. A template is also registered that puts the backend's message in a data
  * payload. Each incoming message becomes a local notification that opens MainActivity and passes
- * the text as the "message" extra. The logger and App Center services are resolved from
+ * the text as the "message" extra. Notifications stack instead of replacing one another, and from
+ * Android 7.0 they are bundled under a group summary. The logger and App Center services are resolved from
  * ServiceRegister when the system creates the service.
  */
 using System.Linq;
+using System.Threading;
 using Android.App;
 using Android.Content;
 using Android.OS;
@@ -24,6 +26,14 @@
     [IntentFilter(new[] { "com.google.firebase.MESSAGING_EVENT" })]
     public class FirebaseService : FirebaseMessagingService
     {
+        private const string ChannelId = "XamarinNotifyChannel";
+        private const string NotificationGroup = "galnoro_messages";
+        // Id 0 is reserved for the summary that groups the individual notifications.
+        private const int SummaryNotificationId = 0;
+        // Seeded from the clock so ids from an earlier process are unlikely to be reused and
+        // replace notifications still in the tray. The seed is never negative, so ids start at 1.
+        private static int lastNotificationId = (int)(System.DateTime.UtcNow.Ticks / System.TimeSpan.TicksPerSecond % 1000000);
+
         private readonly IAppCenterService appCenterService;
         private readonly ILoggerService loggerService;
         public FirebaseService()
@@ -60,12 +70,11 @@
             intent.AddFlags(ActivityFlags.ClearTop);
             intent.PutExtra("message", messageBody);
 
-            var random = new System.Random();
-            // A random request code keeps each pending intent distinct, so an earlier one-shot
-            // intent is not matched and reused.
-            var requestCode = random.Next();
-
-            var pendingIntent = PendingIntent.GetActivity(this, requestCode, intent, PendingIntentFlags.OneShot);
+            var notificationId = NextNotificationId();
+            // The notification id doubles as the request code. Ids never repeat within a process,
+            // so each pending intent stays distinct and an earlier one-shot intent is not matched
+            // and reused.
+            var pendingIntent = PendingIntent.GetActivity(this, notificationId, intent, PendingIntentFlags.OneShot);
 
             var notificationBuilder = new NotificationCompat.Builder(this)
                 .SetContentTitle("Galnoro")
@@ -82,14 +91,56 @@
             // channel is created and attached before Build.
             if (Build.VERSION.SdkInt >= BuildVersionCodes.O)
             {
-                NotificationChannel notificationChannel = new NotificationChannel("XamarinNotifyChannel", "Galnoro", NotificationImportance.High);
+                NotificationChannel notificationChannel = new NotificationChannel(ChannelId, "Galnoro", NotificationImportance.High);
                 notificationManager.CreateNotificationChannel(notificationChannel);
-                notificationBuilder.SetChannelId("XamarinNotifyChannel");
+                notificationBuilder.SetChannelId(ChannelId);
             }
 
-            // The fixed id 0 means each new notification replaces the previous one instead of
-            // stacking.
-            notificationManager.Notify(0, notificationBuilder.Build());
+            // Bundled groups exist from Android 7.0 (API 24); older versions just list the
+            // notifications one after another.
+            if (Build.VERSION.SdkInt >= BuildVersionCodes.N)
+            {
+                notificationBuilder.SetGroup(NotificationGroup);
+            }
+
+            // Each message gets its own id, so new notifications stack instead of replacing the
+            // previous one.
+            notificationManager.Notify(notificationId, notificationBuilder.Build());
+
+            if (Build.VERSION.SdkInt >= BuildVersionCodes.N)
+            {
+                ShowSummaryNotification(notificationManager);
+            }
+        }
+        private static int NextNotificationId()
+        {
+            return Interlocked.Increment(ref lastNotificationId);
+        }
+        // The summary is re-posted under the same id for every message, so it is updated in place.
+        // Only the individual notifications alert; the summary stays silent.
+        void ShowSummaryNotification(NotificationManager notificationManager)
+        {
+            var intent = new Intent(this, typeof(MainActivity));
+            intent.AddFlags(ActivityFlags.ClearTop);
+
+            // Request code 0 is never handed out to a single notification, so the summary's
+            // intent does not collide with theirs.
+            var pendingIntent = PendingIntent.GetActivity(this, SummaryNotificationId, intent, PendingIntentFlags.UpdateCurrent);
+
+            var summaryBuilder = new NotificationCompat.Builder(this)
+                .SetContentTitle("Galnoro")
+                .SetSmallIcon(2131165546)
+                .SetColor(ContextCompat.GetColor(this, Resource.Color.accent))
+                .SetAutoCancel(true)
+                .SetShowWhen(false)
+                .SetContentIntent(pendingIntent)
+                .SetChannelId(ChannelId)
+                .SetGroup(NotificationGroup)
+                .SetGroupSummary(true)
+                .SetGroupAlertBehavior(NotificationCompat.GroupAlertChildren)
+                .SetOnlyAlertOnce(true);
+
+            notificationManager.Notify(SummaryNotificationId, summaryBuilder.Build());
         }
         // Because this is async void, OnNewToken cannot await it, and failures surface only
         // through the catch below.
